The pager stops at its first and last pages: stepping past either end only nudges the target 40 units and eases it back. Some menus want a pager that can wrap around instead, so that "next" on the last page goes to the first page and "previous" on the first page goes to the last. This should be an opt-in option, and existing pagers must behave as they do today.

Every step ends in transSliderAbstract, whether it comes from a released drag through transSliderRelative or from OnCallLeft and OnCallRight. It accepts pageNum only when it falls within 0 to size - 1. Otherwise it sets endPos back to the current page and shifts the target 40 units so it bounces back. No setting lets a step go around the ends, so a caller that wants a looping pager has to watch the page itself and call transSliderAbstract with the wrapped index.

I want a public bool loop that defaults to false, which keeps every current pager unchanged. When it is set, transSliderAbstract first wraps pageNum into range with ((num % size) + size) % size. The existing range check then accepts the result and eases to it. I prefer a real modulo over clamping only -1 and size: an absolute call such as transSliderAbstract(-4) should also land on a valid page, and a plain % in C# keeps the sign of negative numbers. The guard 0 < size avoids dividing by zero on a pager whose size was never set. Callers elsewhere set size at run time, so the wrap has to read it at each call and not cache it.

Carousel mode, where callback is not empty, is left out of the wrap. When the ease ends, Update sends the callback the page difference and moves the target back to the page it left. A wrap from the last page to page 0 would report a jump of -(size - 1) instead of one step, and the carousel already keeps its content moving by itself.

Example with size 3, width 640, on page 2, calling OnCallRight. Today pageNum is 3, which is out of range, so endPos is -1280. calcPagePos at -1280 gives 1282 / 640 = 2, which is less than 3, so x moves from -1280 to -1240 and eases back to -1280. With loop set, 3 wraps to 0, endPos is 0, the target eases home, and Update sets page to 2 / 640 = 0. OnCallLeft on page 0 likewise gives -1, which wraps to 2 and an endPos of -1280. A test should check both ends, a drag past the last page, the case with a callback, and that nothing changes when loop is false.

@@ -22,6 +22,10 @@
 
 	public int size;
 
+	// When set and callback is empty, a step past the first or last page wraps around to the
+	// other end instead of nudging the target and easing back to the page it was on.
+	public bool loop;
+
 	private float displacement;
 
 	private float timer;
@@ -89,6 +93,11 @@
 	public virtual void transSliderAbstract(int pageNum)
 	{
 		int num = pageNum;
+		if (this.loop && this.callback == string.Empty && 0 < this.size)
+		{
+			// Wrap into 0 .. size - 1; % keeps the sign, so negative pages need the extra size.
+			num = ((num % this.size) + this.size) % this.size;
+		}
 		if (0 <= num && num <= this.size - 1)
 		{
 			this.endPos = (float)(this.unitWidth * num * -1);
